Dragging a trapezoid's custom control point only ever changes the secondary base offset. The point sits on the primary base, yet pulling it to the opposite edge of the box does nothing vertically: the dragged height is ignored and the primary base stays where it was. We want the same drag to choose the base as well. When the point is dragged into the other half of the box, the primary base should move to that edge, while the offset keeps following the horizontal position as today. Sideways drags within the same half must not change the base.

The custom point of a trapezoid stands on the primary base, which is the top or the bottom edge of the box, and its x is the left edge of the box plus the secondary base offset. GetData receives both coordinates of a drag and hands back two values, a position and an offset. Only x has any influence on them. The position is copied straight from the shape in the last statement, so y arrives and is dropped.

That leaves an odd gap in the interaction. The handle marks the primary base, and the data that leaves the method already has room for a base position, but the handle cannot move the base. A user who pulls it down from the top edge to the bottom edge sees the offset follow the cursor and nothing else happen. The obvious reading of that gesture is that the base should come along, and the cause is just that one assignment.

I want the choice made from the half of the box the drag is in: below the middle selects the bottom edge, anything else selects the top edge. Image coordinates grow downwards here, since the bottom edge has the larger y, so the test is y greater than the box's Y plus half its height. The exact middle counts as the upper half. That is a tie rule and nothing deeper, but it has to be fixed one way, and it does mean a bottom-based shape dragged exactly to the middle line becomes top-based.

A tempting alternative is a dead zone, where the base switches only once the cursor comes close to the opposite edge. It would resist accidental switches better, but the answer would then depend on which base the shape has at that moment. The result of a drag can be assigned to a given shape or sent out as TrapezoidData, and those two routes probably work on different objects during one gesture, one already altered and the other not. With a dead zone they could disagree about the same cursor position. With a plain middle line, Top and Bottom shapes give the same answer wherever the drag has been before.

Take a box at X 0, Y 0, width 100 and height 80, with the base at the top. Dragging the point to x 30, y 70 gives Top and 30 under the present lines. With the new rule the middle is 40, 70 lies below it, and the result is Bottom and 30. Dragging to x 70, y 10 gives Top and 50 both before and after, because the clamp to half the width is untouched and 10 is in the upper half. The offset never depends on y, so switching the base does not disturb it.

A box with no height needs its own answer. It has no halves, and comparing y with a middle that coincides with both edges would flip the base on the smallest movement. In that case I keep the position the shape already has, which is what happens today. A cursor outside the box needs no special handling: above the top edge is still the upper half and below the bottom edge is still the lower half.

I also keep the current position whenever the drag is already on that side. For Top and Bottom this makes no difference to the result, but if the enumeration ever holds some other value, an ordinary sideways drag in the upper half does not silently rewrite it to Top. Such a value changes only when the user really goes into the lower half, where Bottom is what the gesture asks for.

The decision belongs in a protected virtual method next to the one that places the point, not inline in GetData. The rule only makes sense because the point stands on the primary base. An editor derived from this one that places its point elsewhere would need a different rule for y, and it can then supply one. The factory creates this editor with a parameterless constructor, and that keeps working as it is.

Three comments stop being true and have to change with the behaviour: the file header, which says the current position is kept; the remark in the direct move path, which says the drag only moves the offset; and the one on the defaults in GetData, which says the shape's own position always wins. The assignments in the direct path already write both values back, so no code changes there.

A test should pin both directions, Top to Bottom and back, the middle line itself, a sideways drag that leaves the base alone, and a box of zero height. It should also check that the offset is the same for equal x on either side of the middle. For rotated shapes, it still has to be checked that y arrives in the shape's own unrotated coordinates; x already relies on that, so it probably does.

@@ -1,8 +1,10 @@
 /*
- * Lets the user edit a trapezoid's secondary base offset with one control point on its primary
- * base, the top or bottom edge of the box depending on PrimaryBasePosition. The point's x is box.X
- * plus SecondaryBaseOffset. GetData turns a dragged x back into an offset between 0 and half the
- * box width, keeping the current PrimaryBasePosition. The result is either assigned to a given
+ * Lets the user edit a trapezoid's secondary base offset and choose its primary base with one
+ * control point. The point lies on the primary base, the top or bottom edge of the box depending
+ * on PrimaryBasePosition, and its x is box.X plus SecondaryBaseOffset. GetData turns a dragged x
+ * back into an offset between 0 and half the box width, and the dragged y into a primary base:
+ * the bottom edge for the lower half of the box, the top edge for the upper half. A box without
+ * height keeps its current PrimaryBasePosition. The result is either assigned to a given
  * shape or sent as TrapezoidData through _editNotifier. Frame-corner drags are resized by the base
  * editor and then flipped using the box captured before the resize.
  */
@@ -62,8 +64,8 @@
                 double secondaryBaseOffset;
                 PrimaryBasePosition primaryBasePosition;
 
-                // PrimaryBasePosition is read back from the shape unchanged, so this drag only
-                // moves the offset.
+                // The drag moves the offset and, when the point is taken into the other half of
+                // the box, switches the primary base too, so both values are written back.
                 GetData(trapShape, x, y, out primaryBasePosition, out secondaryBaseOffset);
                 trapShape.PrimaryBasePosition = primaryBasePosition;
                 trapShape.SecondaryBaseOffset = secondaryBaseOffset;
@@ -113,6 +115,36 @@
             }
 
             return new PointF((float)x, (float)y);
+        }
+
+        /// <summary>
+        /// Chooses the primary base for a custom point dragged to the height y: the bottom edge
+        /// in the lower half of the box, the top edge in the upper half and on the middle line.
+        /// An editor that does not place its point on the primary base should override this
+        /// together with ConstructBaseOffsetControlPoint.
+        /// </summary>
+        protected virtual PrimaryBasePosition ChoosePrimaryBase(ShapeTrapezoid shape, float y)
+        {
+            RectangleF box = shape.Box;
+
+            // A box without height has no halves to choose between.
+            if (box.Height <= 0)
+            {
+                return shape.PrimaryBasePosition;
+            }
+
+            float middle = box.Y + box.Height / 2f;
+            bool isDragInLowerHalf = y > middle;
+            bool isBaseAtBottom = shape.PrimaryBasePosition == PrimaryBasePosition.Bottom;
+
+            // The base is already on the dragged side. Returning the shape's own value also
+            // keeps a position that is neither Top nor Bottom during a drag in the upper half.
+            if (isDragInLowerHalf == isBaseAtBottom)
+            {
+                return shape.PrimaryBasePosition;
+            }
+
+            return isDragInLowerHalf ? PrimaryBasePosition.Bottom : PrimaryBasePosition.Top;
         }
 
         #endregion
@@ -146,8 +178,8 @@
         private void GetData(ShapeTrapezoid shape, float x, float y, 
             out PrimaryBasePosition primaryBasePosition, out double secondaryBaseOffset)
         {
-            // These defaults are returned only for a null shape; a non-null shape's
-            // PrimaryBasePosition always replaces the position.
+            // The default position is returned only for a null shape; for any other shape it is
+            // replaced below by the base that y selects.
             primaryBasePosition = PrimaryBasePosition.Top;
             secondaryBaseOffset = 0.0;
 
@@ -166,7 +198,9 @@
                 UtilValueRange.ClampDouble(ref secondaryBaseOffset, 0, box.Width / 2f);
             }
 
-            primaryBasePosition = shape.PrimaryBasePosition;
+            // The base depends on y alone and the offset on x alone, so switching the base does
+            // not disturb the offset.
+            primaryBasePosition = ChoosePrimaryBase(shape, y);
         }
         #endregion
     }
